Files whose source size is unknown are put in the smallest size bucket. A device may report a missing size as a negative number, and those files land in "< 10 KB", which skews the size chart. They should be recognised as unknown and kept out of every size bucket.

The mapping from a source size to a chart bucket is one switch expression on a long. Its first arm is `< 10 * 1024 => All[0]`, and nothing comes before it, so every negative value matches that arm and is labelled "< 10 KB". File sizes from a portable device are probably unsigned and converted to long somewhere upstream. An unreported size, the all-ones value, then arrives as -1. Such a file has no size, yet the tracker counts it as a tiny file in both the queued and the completed tallies of the size chart.

I considered clamping negatives to zero. That gives the same wrong "< 10 KB" answer. I also considered adding an "unknown" entry to `All`. The tracker builds `SizeBuckets` from `All`, so every run would then show an extra, usually empty, category on the chart. So I leave `All` as the five real size ranges. I add a separate public label for unknown sizes and give it its own arm ahead of the first size arm. The tracker's `Increment` takes any string key, so it still works. The chart iterates `All`, so the unknown files probably drop out of it rather than distorting it. It still has to be checked that the tracker reads bucket counts by walking `All` and not by walking its dictionary keys. The new constant is public so a view could show the count separately later. No existing label, bucket order or boundary changes.

With the current lines, `For(-1)` gives "< 10 KB". With the new arm it gives "Unknown size". `For(0)` still gives "< 10 KB", because zero is a real, empty file. `For(10 * 1024)` still gives "10-100 KB", and `For(10 * 1024 * 1024)` still gives "> 10 MB". The arms after the new one are untouched.

A test should pin these down:
- -1 and `long.MinValue` map to the unknown label.
- 0 and 10239 map to `All[0]`.
- The boundaries at 10 KB, 100 KB, 1 MB and 10 MB keep their current buckets.
- `All` still holds exactly its five labels, without the unknown one.

@@ -107,8 +107,16 @@
 {
     public static readonly string[] All = { "< 10 KB", "10-100 KB", "100 KB-1 MB", "1-10 MB", "> 10 MB" };
 
+    /// <summary>
+    /// Label for a file whose source size is not known (reported as a negative number). It is not part of
+    /// <see cref="All"/>, so such files are counted in none of the chart's size buckets.
+    /// </summary>
+    public const string Unknown = "Unknown size";
+
+    /// <summary>The bucket label for a source size in bytes, or <see cref="Unknown"/> when the size is negative.</summary>
     internal static string For(long bytes) => bytes switch
     {
+        < 0 => Unknown,
         < 10 * 1024 => All[0],
         < 100 * 1024 => All[1],
         < 1024 * 1024 => All[2],
